On the screen for closed lists, reprinting a form can do nothing at all: if no printer settings are stored for that form type, the user confirms and neither paper nor any trace appears. The notification e-mail behaves the same way when its setting is inactive. Successful PDF saves and print runs leave no record either, so support cannot tell what happened. Please make the application log show, per list, which form was saved or handed to which printer, why nothing was printed or sent, and how many items an e-mail run covers. Behaviour on screen must stay as it is.

The three printing methods, RaklaposJegyzekNyomtatasa, OsszesitoJegyzekNyomtatasa and JegyzekNyomtatasa, end in the same way. With toPDF true they call MentesEgyPdfbe with either the given filename or a fallback path. Otherwise they ask App.Current.GetPrinterSettings for the Feladojegyzek settings and call Nyomtatas only if the result is not null. There is no else for the null case, so the method just finishes. The comment in the Raklapos variant even says so: nothing is printed and no message is shown.

TajekoztatoEmailKuldes has the same kind of gap. It checks Aktiv on the stored setting, and when that is false it returns having done nothing. When it is true, it passes every item of the selected list to TajekoztatoEmail, including those without a CimzettEmail. From the outside, a run that is switched off, a run over items that mostly lack an address and a normal run all look alike.

The cause is simply that these methods decide things and keep the decision to themselves. The values that would explain the outcome are all at hand: the Id of the list, the path, the printer settings, the item list and the setting. What I need is a class-level log4net logger and a handful of statements at the points where the outcome is known. The logger is static and readonly, named after the type, so its entries can be filtered by this view model.

I choose the levels by what a reader of the log has to do. Missing printer settings are a Warn, because the user has asked for paper and cannot get it until someone fixes the configuration. A completed save, a print handed over and an e-mail run are Info. The inactive e-mail setting is also Info: it is a deliberate choice by whoever configured it, and a warning on each press would be noise. I could show a message box instead, but that would change what users see, and the request is for diagnostics only.

For the PDF branch I want the path that is really used, not just the filename parameter, since that may be blank. So the expression that picks the path moves into a local, pdfUtvonal, which goes both to MentesEgyPdfbe and to the log. Take Id 42, Nyitas 2024-01-05 08:30:00 and no filename in the Raklapos method. Today the file goes to C:\Jegyzékzárás\20240105_083000\Raklapos_42.pdf and nothing records that. Afterwards it goes to the same path, and an Info entry carries 42 and that full path. A supplied non-blank filename is used and logged unchanged.

For the printer branch, take the same list with GetPrinterSettings returning null. Today the if is skipped and the method ends without a word. With the new else, the method still prints nothing, but a Warn entry names the form and list 42 and says that there are no printer settings. When settings do exist, Landscape is copied and Nyomtatas is called as before, and then an Info entry adds PrinterName, which helps when the output comes out on an unexpected device.

The success entries come after the call, not before it. If MentesEgyPdfbe or Nyomtatas throws, the exception travels on exactly as it does now and no entry claims success. I do not wrap the calls in a catch, because who handles such exceptions is not this method's business. The entry only proves that the call returned. Whether those managers swallow errors of their own still has to be checked, so the print message says that the form was handed over, not that it was printed.

The e-mail path gets an entry before EmailKuldes and one after it. The first carries the number of items and how many of them have no address: for five items of which two have an empty CimzettEmail, it reads 5 and 2. Counting before the call means the numbers describe what is handed over, and a start entry without a matching end entry points at a failure in between. I log counts only, never the addresses, since recipients' data has no place in a diagnostic file.

The three form tails are nearly identical and tempt me to pull them into one shared helper. I leave them apart: they work on three different manager types, and merging them would turn a diagnostic addition into a restructuring of the printing code. Two comments need attention, though. The one on missing printer settings and the one on the inactive e-mail setting should both mention the log. The search tile that hosts this view model uses its events and KivalasztottJegyzek, and neither is affected.

A test can attach an in-memory appender to this logger and pin down three things: null printer settings give exactly one Warn with the list Id and no print call, a PDF run logs the same path it passes on, and an inactive setting gives one Info and no sending. App.Current probably makes that awkward to set up in isolation, so a manual pass through both branches is a reasonable fallback. It also still has to be checked that the application's log4net configuration lets Info through for this logger, otherwise only the warnings appear.

@@ -468,19 +468,29 @@
                 // A null or whitespace filename falls back to a path built from the list's Nyitas
                 // time and Id. The PDF command always supplies a non-blank path, so this fallback
                 // applies only when toPDF is true and no filename is given.
-                nyomtatvany.MentesEgyPdfbe(!string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Raklapos_" + KivalasztottJegyzek.Id.ToString() + ".pdf"));
+                var pdfUtvonal = !string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Raklapos_" + KivalasztottJegyzek.Id.ToString() + ".pdf");
+                nyomtatvany.MentesEgyPdfbe(pdfUtvonal);
+                log.InfoFormat("Raklapos jegyzék PDF mentése befejeződött. Jegyzék: {0}, fájl: {1}",
+                    KivalasztottJegyzek.Id, pdfUtvonal);
             }
             else
             {
                 // Uses the printer settings stored for the Feladojegyzek form type. If none are
-                // returned, nothing is printed and no message is shown. Landscape is copied from
-                // the default page settings before Nyomtatas, so the layout follows the configured
-                // page.
+                // returned, nothing is printed and no message is shown, only a warning is logged.
+                // Landscape is copied from the default page settings before Nyomtatas, so the
+                // layout follows the configured page.
                 var printerSettings = App.Current.GetPrinterSettings(Model.CimiratNyomtatasBeallitas.NyomtatvanyTipusok.Feladojegyzek);
                 if (printerSettings != null)
                 {
                     nyomtatvany.Landscape = printerSettings.DefaultPageSettings.Landscape;
                     nyomtatvany.Nyomtatas(printerSettings);
+                    log.InfoFormat("Raklapos jegyzék nyomtatásra átadva. Jegyzék: {0}, nyomtató: {1}",
+                        KivalasztottJegyzek.Id, printerSettings.PrinterName);
+                }
+                else
+                {
+                    log.WarnFormat("Raklapos jegyzék nyomtatása elmaradt, mert nincs nyomtatóbeállítás. Jegyzék: {0}",
+                        KivalasztottJegyzek.Id);
                 }
             }
         }
@@ -506,7 +516,10 @@
 
             if (toPDF == true)
             {
-                nyomtatvany.MentesEgyPdfbe(!string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Összesítő_" + KivalasztottJegyzek.Id.ToString() + ".pdf"));
+                var pdfUtvonal = !string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Összesítő_" + KivalasztottJegyzek.Id.ToString() + ".pdf");
+                nyomtatvany.MentesEgyPdfbe(pdfUtvonal);
+                log.InfoFormat("Összesítő jegyzék PDF mentése befejeződött. Jegyzék: {0}, fájl: {1}",
+                    KivalasztottJegyzek.Id, pdfUtvonal);
             }
             else
             {
@@ -515,6 +528,13 @@
                 {
                     nyomtatvany.Landscape = printerSettings.DefaultPageSettings.Landscape;
                     nyomtatvany.Nyomtatas(printerSettings);
+                    log.InfoFormat("Összesítő jegyzék nyomtatásra átadva. Jegyzék: {0}, nyomtató: {1}",
+                        KivalasztottJegyzek.Id, printerSettings.PrinterName);
+                }
+                else
+                {
+                    log.WarnFormat("Összesítő jegyzék nyomtatása elmaradt, mert nincs nyomtatóbeállítás. Jegyzék: {0}",
+                        KivalasztottJegyzek.Id);
                 }
             }
     		}
@@ -540,7 +560,10 @@
 
             if (toPDF == true)
             {
-                nyomtatvany.MentesEgyPdfbe(!string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Jegyzék_" + KivalasztottJegyzek.Id.ToString() + ".pdf"));
+                var pdfUtvonal = !string.IsNullOrWhiteSpace(filename) ? filename : (@"C:\Jegyzékzárás\" + KivalasztottJegyzek.Nyitas.ToString("yyyyMMdd_HHmmss") + @"\Jegyzék_" + KivalasztottJegyzek.Id.ToString() + ".pdf");
+                nyomtatvany.MentesEgyPdfbe(pdfUtvonal);
+                log.InfoFormat("Feladójegyzék PDF mentése befejeződött. Jegyzék: {0}, fájl: {1}",
+                    KivalasztottJegyzek.Id, pdfUtvonal);
             }
             else
             {
@@ -549,6 +572,13 @@
                 {
                     nyomtatvany.Landscape = printerSettings.DefaultPageSettings.Landscape;
                     nyomtatvany.Nyomtatas(printerSettings);
+                    log.InfoFormat("Feladójegyzék nyomtatásra átadva. Jegyzék: {0}, nyomtató: {1}",
+                        KivalasztottJegyzek.Id, printerSettings.PrinterName);
+                }
+                else
+                {
+                    log.WarnFormat("Feladójegyzék nyomtatása elmaradt, mert nincs nyomtatóbeállítás. Jegyzék: {0}",
+                        KivalasztottJegyzek.Id);
                 }
             }
         }
@@ -598,6 +628,12 @@
 
 
         #region Private Fields
+
+        /// <summary>
+        /// Records the outcome of the printing, PDF and e-mail commands, including the cases where
+        /// nothing is printed or sent.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(LezartFeladoJegyzekListaViewModel));
 
         private ObservableCollection<Feladojegyzek> jegyzekek;
         private Feladojegyzek kivalasztottJegyzek;
@@ -620,15 +656,23 @@
         private void TajekoztatoEmailKuldes(BeallitasokManager beallitasokMgr)
         {
             // Sends only when the stored setting is Aktiv. Otherwise the command returns without
-            // sending anything.
+            // sending anything, and only the log shows why.
             if (beallitasokMgr.GetTajekoztatoEmailBeallitas().Aktiv)
             {
                 // Hands every item of the list to TajekoztatoEmail, including IsInverz items and
                 // those without a CimzettEmail. The can-execute filter only decides whether the
                 // command is enabled.
                 var kuldemenyek = KivalasztottJegyzek.Kuldemenyek.ToList();
+                log.InfoFormat("Tájékoztató e-mail küldés indul. Jegyzék: {0}, küldemények: {1}, ebből e-mail cím nélkül: {2}",
+                    KivalasztottJegyzek.Id, kuldemenyek.Count, kuldemenyek.Count(k => string.IsNullOrEmpty(k.CimzettEmail)));
                 TajekoztatoEmail tajEmail = new TajekoztatoEmail(kuldemenyek, App.Current.EmailManager);
                 tajEmail.EmailKuldes();
+                log.InfoFormat("Tájékoztató e-mail küldés lefutott. Jegyzék: {0}", KivalasztottJegyzek.Id);
+            }
+            else
+            {
+                log.InfoFormat("Tájékoztató e-mail küldés elmaradt, mert a beállítás nem aktív. Jegyzék: {0}",
+                    KivalasztottJegyzek.Id);
             }
         }
         #endregion Private Methods
